The network page tests only ever take the link between the two instances down from the App's side, so nothing checks that the connections page drops a link the other instance closes. That is an ordinary event on a real network. Please let a test have the peer close the link, and add a case showing that the row leaves the page. The tests also disagree on when a link counts as up: some look at the App's end only. They should all go on only once both ends hold it, so later steps do not race the peer.

Unlink is the only place in TwoInstances that takes a link down, and it works from one side. It loops over Link(app), closes each connection it gets, and then waits until PeerEnd(app) is null. That suits a test that wants a clean start, but the helper offers no way to have the peer hang up. Losing a link because the other side went away takes a different path through the App than closing it locally, and the page has to react to it without any button being pressed here.

The second weakness is how the tests decide that a link exists. The connect button on the connections page and the one on the hosts page are each followed by a wait for a non-null Link(f.app), and so is the GUESS test when it has to make its own link. Only the handshake test waits for Link and PeerEnd together. The two ends finish their handshake separately, so the App's end can probably be active a moment before the peer's is.

That gap matters more once the peer is asked to close something. Suppose Link(f.app) already returns a connection while PeerEnd(f.app) still returns null. Under the present wait in the connect test, the condition null != Link is true and the test goes on at once. With the stricter condition the same moment gives true && false, so polling continues until the peer has its end too. If both are non-null at the first look, both forms go on immediately and nothing is slower.

The same moment also weakens Unlink as it stands. Its closing wait is null == PeerEnd(app), which holds both when the peer has dropped the link and when the peer has not got it up yet. Starting from a link known at both ends removes the second reading. I also make the closing wait ask for null at both ends, since with the peer closing it is the App's end that lags behind.

For the direction I prefer an optional argument on Unlink to a second method. The two variants share everything but the end they start from: find an end, close it, repeat until there is none, then wait. The default stays with the App closing, so every existing Unlink(f.app) call compiles and closes the same end as before, with the same "Test starts unlinked" reason. With the argument true, the loop runs over PeerEnd(app) and uses its own reason text. Both ends are ConnectionGnutellaGnet, so the same Close call serves.

For coming up, I split the work in two. One helper only waits for both ends and returns the App's connection, and the two button tests need exactly that, because the point there is that the page makes the connection. The other helper first calls CreateAndAppendPong with "127.0.0.1" and the peer's port when there is no link, then waits in the same way. The handshake and GUESS tests can both use it. The handshake test unlinks at its start, so it still makes a fresh link, and the GUESS test still reuses one that is already there.

The new case starts unlinked, makes a link, populates the connections page and finds the row whose UserData is that connection, with "Active" in its State column. Checking that first is essential, because otherwise the later absence would prove nothing. Then the peer closes. Unlink(f.app, true) calls Close on the peer's end until PeerEnd is null and returns once Link is null too. Today the same test written with Unlink(f.app) would close the App's end and never exercise the remote case.

After that the page has to lose the row. I do not assert this after a single Populate: the App may stop treating the connection as active slightly before it takes it out of whatever the page lists. So the test populates and looks again inside WaitFor until the row is null. A page that never drops the connection still fails, since the wait cannot be satisfied, while a short delay in tidying up does not.

One combination deserves care. If a test asked the peer to close while only the App's end was up, the loop would find nothing to close and the wait would sit on a non-null Link. The new case avoids this because its link comes from the helper that waits for both ends. I would rather have such misuse run into the wait than have the helper quietly close the App's end instead, which would hide which side really hung up.

The transfer page tests also start this pair and read the peer's shared items and its port. I leave the start, the shared file and PeerPort alone, so they get what they get today. No assertion goes away. The waits get stricter and some of their descriptions are reworded, which probably shows only when one of them runs out of time. Whether the App tidies up after a remote close as promptly as after a local one still has to be checked by running the new case.

@@ -78,12 +78,30 @@
 			return null;
 		}
 
-		/// <summary>Closes the App's links to the peer, so a test starts with an outgoing one of its own.</summary>
-		public static void Unlink(App app)
-		{
-			for (ConnectionGnutellaGnet c = Link(app); null != c; c = Link(app))
-				c.Close("Test starts unlinked");
-			WebserverFixture.WaitFor(() => null == PeerEnd(app), "the peer sees the link closed");
+		/// <summary>Waits until both instances hold the link; returns the App's end.</summary>
+		public static ConnectionGnutellaGnet WaitForLink(App app)
+		{
+			WebserverFixture.WaitFor(() => null != Link(app) && null != PeerEnd(app), "the link at both ends");
+			return Link(app);
+		}
+
+		/// <summary>The App's end of the link, which is made first if there is none.</summary>
+		public static ConnectionGnutellaGnet EnsureLink(App app)
+		{
+			if (null == Link(app))
+				app.serventGnutella.CreateAndAppendPong("127.0.0.1", PeerPort, true);
+			return WaitForLink(app);
+		}
+
+		/// <summary>
+		/// Closes the App's links to the peer, so a test starts with an outgoing one of its own.
+		/// The App hangs up, or the peer does if byPeer; returns when both ends are gone.
+		/// </summary>
+		public static void Unlink(App app, bool byPeer = false)
+		{
+			for (ConnectionGnutellaGnet c = byPeer ? PeerEnd(app) : Link(app); null != c; c = byPeer ? PeerEnd(app) : Link(app))
+				c.Close(byPeer ? "Test has the peer hang up" : "Test starts unlinked");
+			WebserverFixture.WaitFor(() => null == Link(app) && null == PeerEnd(app), "both ends see the link closed");
 		}
 	}
 
@@ -133,8 +151,7 @@
 
 			page.GUIHost = "127.0.0.1:" + TwoInstances.PeerPort;
 			Call(page, "buttonConnect_Click", null, EventArgs.Empty);
-			WebserverFixture.WaitFor(() => null != TwoInstances.Link(f.app), "the connection to the peer");
-			ConnectionGnutellaGnet c = TwoInstances.Link(f.app);
+			ConnectionGnutellaGnet c = TwoInstances.WaitForLink(f.app);
 
 			page.Populate();
 			ListViewItem row = Row(lv, r => ((QUANEVIK.ZALDETOR.Forms.ListViewContainer.Item)r).UserData == c);
@@ -156,6 +173,27 @@
 			page.Populate();
 			Assert.Null(Row(lv, r => ((QUANEVIK.ZALDETOR.Forms.ListViewContainer.Item)r).UserData == c));
 			Assert.True(TwoInstances.peer.sm.stats.GetVal("Closed> State:Active Msg:Bye Incoming:201:EndUser Request") > 0);
+		}
+
+		[Fact]
+		public void ALinkClosedByThePeerLeavesTheConnectionsPage()
+		{
+			TwoInstances.Unlink(f.app);
+			ConnectionTabPage page = f.app.PageConnections;
+			ListView lv = List(page);
+			ConnectionGnutellaGnet c = TwoInstances.EnsureLink(f.app);
+
+			page.Populate();
+			ListViewItem row = Row(lv, r => ((QUANEVIK.ZALDETOR.Forms.ListViewContainer.Item)r).UserData == c);
+			Assert.NotNull(row);
+			Assert.Equal("Active", Cell(row, "State"));
+
+			TwoInstances.Unlink(f.app, true);
+			WebserverFixture.WaitFor(() =>
+			{
+				page.Populate();
+				return null == Row(lv, r => ((QUANEVIK.ZALDETOR.Forms.ListViewContainer.Item)r).UserData == c);
+			}, "the closed link gone from the page");
 		}
 
 		[Fact]
@@ -216,7 +254,7 @@
 
 			Select(lv, row);
 			Call(page, "buttonConnect_Click", null, EventArgs.Empty);
-			WebserverFixture.WaitFor(() => null != TwoInstances.Link(f.app), "the connection to the peer");
+			TwoInstances.WaitForLink(f.app);
 
 			Select(lv, row);
 			int before = f.app.serventDownloads.transfers.Transfers.Count;
@@ -370,9 +408,7 @@
 			f.app.serventManager.NewDescriptor += onDescriptor;
 			try
 			{
-				f.app.serventGnutella.CreateAndAppendPong("127.0.0.1", TwoInstances.PeerPort, true);
-				WebserverFixture.WaitFor(() => null != TwoInstances.Link(f.app) && null != TwoInstances.PeerEnd(f.app), "the link");
-				ConnectionGnutellaGnet link = TwoInstances.Link(f.app), peerEnd = TwoInstances.PeerEnd(f.app);
+				ConnectionGnutellaGnet link = TwoInstances.EnsureLink(f.app), peerEnd = TwoInstances.PeerEnd(f.app);
 
 				// Supported both ways, and the peer phones home over UDP, then over TCP when asked
 				// again (the first TCP connect-back mixes with the App's own firewall check).
@@ -418,11 +454,7 @@
 		[Fact]
 		public void WithGuessOnTheSearchAlsoReachesThePeerOverUdpAndTheMonitorShowsIt()
 		{
-			if (null == TwoInstances.Link(f.app))
-			{
-				f.app.serventGnutella.CreateAndAppendPong("127.0.0.1", TwoInstances.PeerPort, true);
-				WebserverFixture.WaitFor(() => null != TwoInstances.Link(f.app), "the link");
-			}
+			TwoInstances.EnsureLink(f.app);
 			ConnectionGnutellaGuess guess = f.app.serventGnutella.connectionGnutellaGuess;
 			ConnectionGnutellaGuess peerGuess = TwoInstances.peer.sg.connectionGnutellaGuess;
 			Assert.True(f.app.serventGnutella.IsGuessClient);
